PopulateDetails always overwrites CustomerNameC, DesignLineCount, TotalDesignPriceExTax, ItemDescription and BrandIdC, even when the item already carries a value and the lookup comes back null. A caller who has set a description on an item, for example, loses it by asking for the other details.

Callers should be able to ask, per call, that only missing details are filled in. A null or empty string counts as missing, a number only when it is null, so zero is kept. If nothing is missing, no lookup should be made. Existing calls to PopulateDetails must behave exactly as they do today.

PopulateDetails takes a StandardItem, fetches five derived values for its Id and assigns all five without looking at what the entity already holds. The comment above the fetch says that any of them may come back null when the item has no related data. Put together, a null result does not merely fail to add information, it erases whatever was there. That suits a freshly loaded item and is awkward for one that is already partly filled.

Take an item with ItemDescription "Blue panel", DesignLineCount 0, and nothing in the other three, and suppose the lookup yields a null description, a count of 3, a customer name "North Hall", a price of 120 and a brand id of 7. Today the item ends up with a null description and a count of 3, along with the three new values. A caller who wants to keep the description has to copy it aside before the call and put it back afterwards, and putting it back happens once events are on again, so it probably marks the entity as modified.

I want the choice to belong to the call, because the same provider serves both needs: a full refresh in one place and gap filling in another. A setting on the provider would be the wrong scope. SqlNetTiersProvider holds an inner instance of this class in a field, so a switch there would affect every user of that instance. An extra boolean argument, keepExisting, on an overload keeps the decision local. The one-argument override stays with its signature and passes false, so code that works through the base type still gets a full overwrite.

The rule for what counts as missing needs care. For the two strings I treat both null and empty as a gap, since an empty customer name or description tells a reader nothing. For the three nullable numbers only null is a gap. A count of zero or a price of zero is a real answer, and replacing it would break the promise to keep what is there. The cost is that a description someone has deliberately cleared gets filled again under keepExisting; I accept that and state the rule in the documentation comment.

With keepExisting set, the example item keeps "Blue panel" and its count of 0, and takes "North Hall", 120 and 7. With false, the outcome is the same as today, including the null description. Each condition tests the flag first, so in that mode the entity's current values are not even read.

I work out the five decisions before the fetch instead of at the assignments, because that also shows when there is nothing left to do. If every detail is present and keepExisting is true, the method can hand the entity back without a lookup and without touching SuppressEntityEvents. This can never happen on the default path, where all five decisions are true. A detail that is a gap and comes back null simply stays without a value, or turns from an empty string into null.

The assignments stay between the two SuppressEntityEvents lines, so filling a gap is as silent as the full overwrite is. A detail that is kept is not assigned to itself; its setter is left alone. The existing remark that an exception during the assignments leaves events off still holds, and I leave that behaviour as it is. The new conditions do read the five properties on StandardItem, which are probably ordinary readable properties, but that should be confirmed against the entity.

Tests should pin down three things. The one-argument call and the call with false must both overwrite all five values, nulls included. With true, a non-empty string and a zero must survive while null numbers and empty strings are filled. A fully populated item passed with true must come back unchanged with no lookup made, which probably needs a test database or a trace to observe.

@@ -42,11 +42,38 @@
         /// <returns></returns>
         public override StandardItem PopulateDetails(StandardItem entity)
         {
+            return PopulateDetails(entity, false);
+        }
+
+        /// <summary>
+        /// Populates the same extra props, optionally leaving alone those which already have a value.
+        /// </summary>
+        /// <param name="entity">The item to populate.</param>
+        /// <param name="keepExisting">
+        /// True to fill only the missing props: strings which are null or empty and numbers which are null.
+        /// False to overwrite all of them, even with null.
+        /// </param>
+        /// <returns>The item that was passed in.</returns>
+        public virtual StandardItem PopulateDetails(StandardItem entity, bool keepExisting)
+        {
             string customerNameC = default(System.String);
             int? designLineCount = default(System.Int32?);
             decimal? totalDesignPriceExTax = default(System.Decimal?);
             string itemDescription = default(System.String);
             int? brandIdC = default(System.Int32?);
+
+            // A zero is a real value, so numbers only count as missing when they are null.
+            bool fillCustomerNameC = !keepExisting || string.IsNullOrEmpty(entity.CustomerNameC);
+            bool fillDesignLineCount = !keepExisting || entity.DesignLineCount == null;
+            bool fillTotalDesignPriceExTax = !keepExisting || entity.TotalDesignPriceExTax == null;
+            bool fillItemDescription = !keepExisting || string.IsNullOrEmpty(entity.ItemDescription);
+            bool fillBrandIdC = !keepExisting || entity.BrandIdC == null;
+
+            // Nothing is missing, so there is no need for the lookup.
+            if (!fillCustomerNameC && !fillDesignLineCount && !fillTotalDesignPriceExTax && !fillItemDescription && !fillBrandIdC)
+            {
+                return entity;
+            }
 
             // Fetches the derived values for this item's Id; any of them may come back null when
             // the item has no related data.
@@ -54,11 +81,16 @@
             // Events are suppressed so setting these computed properties does not raise change
             // notifications or mark the entity as modified.
             entity.SuppressEntityEvents = true;
-            entity.CustomerNameC = customerNameC;
-            entity.DesignLineCount = designLineCount;
-            entity.TotalDesignPriceExTax = totalDesignPriceExTax;
-            entity.ItemDescription = itemDescription;
-            entity.BrandIdC = brandIdC;
+            if (fillCustomerNameC)
+                entity.CustomerNameC = customerNameC;
+            if (fillDesignLineCount)
+                entity.DesignLineCount = designLineCount;
+            if (fillTotalDesignPriceExTax)
+                entity.TotalDesignPriceExTax = totalDesignPriceExTax;
+            if (fillItemDescription)
+                entity.ItemDescription = itemDescription;
+            if (fillBrandIdC)
+                entity.BrandIdC = brandIdC;
             // Turned back on before returning; an exception while setting the properties above
             // would leave events off.
             entity.SuppressEntityEvents = false;
